A captured AppID value should reach the output exactly once: through the AppId row if the row holds it, otherwise as a Registry row. Today this fails in three cases. If the package already has a row for the AppID, captured values that repeat that row are still written as Registry rows too. If building a row fails partway, values already flagged for removal are written nowhere. If one value name is captured twice with different data, the data that loses is dropped. Fix all three. Existing package rows must stay unchanged, and so must the columns of newly built rows.

The rule I want is simple to state: a captured value under the AppID key leaves the Registry table if and only if the AppId row writes the same data. The present code comes close to it, but it decides about `ToRemove` at the wrong moment and without looking at what the row finally contains.

The first gap is the early return in `AddRecord`. When `ContainsKey(key)` is true, the method returns before it looks at any registry record. The comment there says so openly: such an AppID sets no flags and its values stay in the Registry table. For a value the row lacks, that is right. For a value the row already carries, it means the same data goes out twice, once through the row and once as a Registry row.

The second gap is the order of work inside the loop. `record.ToRemove = true` is set as soon as a value is recognised, while the row is only put in the table after the loop. If a later `new Formatted(value)` throws, or the `AppIDRecord` constructor does, there is no row, but the earlier records are already flagged. The comment in `Fill` says a failure is logged and the AppID is skipped, so the run carries on and those values are lost.

The third gap is a repeated name. The loop assigns to one local per column, so a second `LocalService` record overwrites the first, and both are flagged. The row keeps the last data and the first has no place left to be written from. The lookup filters on root and key, and nothing in it prevents two records with one name, for instance from different components.

All three have one cause: the flag is tied to recognising a name instead of to the finished row. So I separate the steps. First collect the captured records, then settle the row's data, then store the row, and only then flag the records whose data the row holds. The same last step can serve a row that was there before.

For that step I need to know what an existing row writes. `Parse` has all the column values in locals just before it builds the record, so I remember them there, in a dictionary keyed by the same `Identifier` as the table. I could read them back from the `AppIDRecord` instead, but then the comparison would depend on how `Formatted` gives its text back. The raw column strings are the plainer thing to compare.

The remembered data is stored under registry value names, not column names, because it has to be matched against registry records. For the four text columns the two names coincide. The two flag columns differ: a 1 in `ActivateAtStorage` stands for the data "Y", and a 1 in `RunAsInteractiveUser` stands for a value called `RunAs` with the data "Interactive User". Anything other than 1 is remembered as null, which matches no captured data.

An obvious alternative is to go further and merge captured values into the empty columns of a package row. I decide against it. `Parse` marks its rows `RecordAction.Not` so that they are written back only when they change, and a merged row would need a different action and a decision about who wins on conflict. Leaving package rows alone and dropping only true repeats gives single output without touching that.

Take a package row with `LocalService` set to "MySvc" and an empty `DllSurrogate`, and a capture holding `LocalService` = "MySvc" and `DllSurrogate` = "host.exe". At present neither record is flagged, so "MySvc" is written twice. With the new lines the `LocalService` record is flagged because the data is equal, and `DllSurrogate` stays, because the row has null there. If the capture had "OtherSvc" instead, it would stay too, since the row does not write it.

Now take an AppID without a row and two captured `LocalService` records, "A" and then "B". Today the row gets "B" and both records are flagged, so "A" disappears. Afterwards the row still gets "B", because the dictionary assignment also lets the last one win, but only the "B" record is flagged and "A" remains a Registry row. Which of them ends up on a machine is then up to the installation, but at least nothing has been silently dropped here.

Text data is compared exactly, including case. "mysvc" against "MySvc" is a different string, and keeping a near-duplicate is the safe side. The two flags need care, because any case of "Y" or "Interactive User" is accepted today. I normalise the captured data to the one spelling before it is stored or compared, so a captured "y" still sets `ActivateAtStorage` to 1 and still gets flagged.

What stays out of the row today must stay out: an empty value, an `ActivateAtStorage` of "N", a `RunAs` naming some account, and any name without a column. The recognising method returns null for all of them, and null is neither stored nor flagged. A row is also still added when nothing was recognised, with all optional columns null, since the text lookup yields null and the flags fall back to a null `int?`.

The memory of row data lives beside the table in the same object, and `DB` creates one `AppID` instance for the table, so the two share a lifetime. One assumption should be checked: probably nothing alters a parsed row between `Parse` and `Fill`. If something did, the remembered data would be stale and a value could be flagged that the row no longer holds. A row that reached the table by some other route has no remembered data, and its captured values stay as they do now.

Tests should pin down the flags as much as the rows. I want a package row with one equal, one different and one missing value, checking that only the equal one is flagged and the row keeps `RecordAction.Not`. I also want two records of one name with different data, a lowercase "y", a `RunAs` account that stays, and a value that makes row building fail after another was recognised, where no record may end up flagged.

@@ -3,9 +3,10 @@
  * derives rows from the captured registry in DB.Registry. Fill scans HKCR for class keys whose
  * AppID value is a GUID and whose class also has a server subkey (checked by HasServer). It
  * gathers each distinct GUID once, then AddRecord builds a row from that GUID's HKCR\AppID key.
- * AddRecord sets ToRemove on each registry record it takes a value from, so that value is written
- * through the AppId row and not as a Registry row. The table's dictionary, keyed by Identifier, is
- * shared by both paths, and a key that is already present is never rebuilt.
+ * AddRecord sets ToRemove on each registry record whose data the finished row holds, so that value
+ * is written through the AppId row and not as a Registry row. All other values stay in the Registry
+ * table. The table's dictionary, keyed by Identifier, is shared by both paths. A key that is already
+ * present is never rebuilt, but captured values that repeat its row are flagged as well.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,17 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // The registry values whose data goes into a text column of the same name unchanged.
+        private static readonly string[] TextValueNames =
+            {
+                "RemoteServerName", "LocalService", "ServiceParameters", "DllSurrogate"
+            };
+
+        // For each row made here, the registry data it writes, by registry value name. A null entry
+        // or a missing name means that the row does not write that value.
+        private readonly Dictionary<Identifier, Dictionary<string, string>> _rowValues =
+            new Dictionary<Identifier, Dictionary<string, string>>();
+
         public override string TableName
         {
             get { return "AppId"; }
@@ -92,7 +104,8 @@
             foreach (string appId in appIds)
             {
                 // A failure is logged and that AppID is skipped, so the remaining AppIDs still get
-                // rows.
+                // rows. Values are flagged only once their row is in the table, so an AppID whose
+                // row cannot be built keeps all its values in the Registry table.
                 try
                 {
                     AddRecord(appId);
@@ -111,7 +124,8 @@
 
         /// <summary>
         ///     Rows read from the package are marked Not, so they are written back only when they
-        ///     change.
+        ///     change. The data they write is remembered, so that Fill can recognise captured values
+        ///     that repeat it.
         /// </summary>
         public void Parse(MsiParsed msi)
         {
@@ -169,6 +183,18 @@
                                 {
                                     PersistAction = RecordAction.Not
                                 };
+
+                // The two flag columns stand for fixed data, and RunAsInteractiveUser is written
+                // under the value name RunAs.
+                _rowValues[key] = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+                                      {
+                                          {"RemoteServerName", remoteServerName},
+                                          {"LocalService", localService},
+                                          {"ServiceParameters", serviceParameters},
+                                          {"DllSurrogate", dllSurrogate},
+                                          {"ActivateAtStorage", activateAtStorage == 1 ? "Y" : null},
+                                          {"RunAs", runAsInteractiveUser == 1 ? "Interactive User" : null}
+                                      };
             }
         }
 
@@ -177,90 +203,120 @@
         /// <summary>
         ///     Builds the row from the values of HKCR\AppID\{GUID}. The values the row holds are
         ///     flagged for removal; values it cannot hold (an empty value, a RunAs account other than
-        ///     the interactive user, the description) stay in the Registry table. An AppID that
-        ///     already has a row is left as it is.
+        ///     the interactive user, the description) stay in the Registry table. If the AppID
+        ///     already has a row, that row is left as it is and only the values that repeat it are
+        ///     flagged.
         /// </summary>
         private void AddRecord(string appId)
         {
             var key = new Identifier(appId, true);
-            // An AppID that already has a row, from Parse or an earlier call, sets no ToRemove
-            // flags, so its registry values stay in the Registry table.
+            List<RegistryRecord> captured = GetCapturedValues(appId);
+            Dictionary<string, string> rowValues;
+            // An AppID that already has a row, from Parse or an earlier call, keeps it. Captured
+            // values that differ from the row, or that it lacks, stay in the Registry table.
             if (ContainsKey(key))
             {
+                if (_rowValues.TryGetValue(key, out rowValues))
+                {
+                    FlagHeldValues(captured, rowValues);
+                }
                 return;
             }
 
-            Formatted remoteServerName = null;
-            Formatted localService = null;
-            Formatted serviceParameters = null;
-            Formatted dllSurrogate = null;
-            int? activateAtStorage = null;
-            int? runAsInteractiveUser = null;
-
+            rowValues = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (RegistryRecord record in captured)
+            {
+                string data = GetRowData(record);
+                if (data != null)
+                {
+                    // Of two values with the same name the last one wins.
+                    rowValues[record.Name.ToString()] = data;
+                }
+            }
+
+            // The row is added even when no value was taken, and then all its optional columns are
+            // null.
+            this[key] = new AppIDRecord(key,
+                                        GetFormatted(rowValues, "RemoteServerName"),
+                                        GetFormatted(rowValues, "LocalService"),
+                                        GetFormatted(rowValues, "ServiceParameters"),
+                                        GetFormatted(rowValues, "DllSurrogate"),
+                                        rowValues.ContainsKey("ActivateAtStorage") ? 1 : (int?) null,
+                                        rowValues.ContainsKey("RunAs") ? 1 : (int?) null);
+            _rowValues[key] = rowValues;
+
+            // Flagging comes last, so a failure above leaves every value in the Registry table.
+            FlagHeldValues(captured, rowValues);
+        }
+
+        /// <summary>
+        ///     Collects the captured registry records of HKCR\AppID\{GUID}.
+        /// </summary>
+        private static List<RegistryRecord> GetCapturedValues(string appId)
+        {
             // The key is compared ignoring case against "AppID\" plus the uppercased GUID, so a
             // lowercase registry key still matches. Only values on that key count, not values on
             // its subkeys.
-            foreach (RegistryRecord record in DB.Registry.Values.Where(
+            return DB.Registry.Values.Where(
                 item => item.Root == RegistryRoots.HKCR
                         && item.Key.ToString().Equals(@"AppID\" + appId, StringComparison.OrdinalIgnoreCase)
-                        && item.Name != null && item.Value != null))
-            {
-                string name = record.Name.ToString();
-                string value = record.Value.ToString();
-                // An empty value is skipped before the name test, so it is never flagged and stays
-                // in the Registry table.
-                if (string.IsNullOrEmpty(value))
-                {
-                    continue;
-                }
-
-                bool taken = true;
-                if (name.Equals("RemoteServerName", StringComparison.OrdinalIgnoreCase))
-                {
-                    remoteServerName = new Formatted(value);
-                }
-                else if (name.Equals("LocalService", StringComparison.OrdinalIgnoreCase))
-                {
-                    localService = new Formatted(value);
-                }
-                else if (name.Equals("ServiceParameters", StringComparison.OrdinalIgnoreCase))
-                {
-                    serviceParameters = new Formatted(value);
-                }
-                else if (name.Equals("DllSurrogate", StringComparison.OrdinalIgnoreCase))
-                {
-                    dllSurrogate = new Formatted(value);
-                }
-                else if (name.Equals("ActivateAtStorage", StringComparison.OrdinalIgnoreCase)
-                         && value.Equals("Y", StringComparison.OrdinalIgnoreCase))
-                {
-                    // Only "Y" in any case sets the flag. "N" or any other text falls through to
-                    // the else branch and stays in the Registry table; RunAs works the same way
-                    // with "Interactive User".
-                    activateAtStorage = 1;
-                }
-                else if (name.Equals("RunAs", StringComparison.OrdinalIgnoreCase)
-                         && value.Equals("Interactive User", StringComparison.OrdinalIgnoreCase))
-                {
-                    runAsInteractiveUser = 1;
-                }
-                else
-                {
-                    taken = false;
-                }
-
-                if (taken)
+                        && item.Name != null && item.Value != null).ToList();
+        }
+
+        /// <summary>
+        ///     The data a row writes when it takes over the captured value, or null when no column
+        ///     can hold that value.
+        /// </summary>
+        private static string GetRowData(RegistryRecord record)
+        {
+            string name = record.Name.ToString();
+            string value = record.Value.ToString();
+            // An empty value is refused before the name test, so it is never flagged and stays in
+            // the Registry table.
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            // Only "Y" in any case sets the flag. "N" or any other text stays in the Registry
+            // table; RunAs works the same way with "Interactive User".
+            if (name.Equals("ActivateAtStorage", StringComparison.OrdinalIgnoreCase))
+            {
+                return value.Equals("Y", StringComparison.OrdinalIgnoreCase) ? "Y" : null;
+            }
+            if (name.Equals("RunAs", StringComparison.OrdinalIgnoreCase))
+            {
+                return value.Equals("Interactive User", StringComparison.OrdinalIgnoreCase)
+                           ? "Interactive User"
+                           : null;
+            }
+
+            return TextValueNames.Contains(name, StringComparer.OrdinalIgnoreCase) ? value : null;
+        }
+
+        private static Formatted GetFormatted(Dictionary<string, string> rowValues, string name)
+        {
+            string text;
+            return rowValues.TryGetValue(name, out text) ? new Formatted(text) : null;
+        }
+
+        /// <summary>
+        ///     Flags the captured values whose data the row writes itself. Text is compared exactly,
+        ///     so a value that differs only in case stays in the Registry table.
+        /// </summary>
+        private static void FlagHeldValues(IEnumerable<RegistryRecord> captured, Dictionary<string, string> rowValues)
+        {
+            foreach (RegistryRecord record in captured)
+            {
+                string data = GetRowData(record);
+                string held;
+                if (data != null && rowValues.TryGetValue(record.Name.ToString(), out held) && data == held)
                 {
                     // This flag is what takes the value out of the Registry table, and Fill's own
                     // scan skips flagged records.
                     record.ToRemove = true;
                 }
             }
-
-            // The row is added even when no value was taken, and then all its optional columns are
-            // null.
-            this[key] = new AppIDRecord(key, remoteServerName, localService, serviceParameters, dllSurrogate,
-                                        activateAtStorage, runAsInteractiveUser);
         }
 
         /// <summary>
